In the building parts view, the selection in the list and the selection in the 3D geometry always follow each other. Someone who has carefully selected a set of parts in the list loses it as soon as they pick a face in the 3D view, and the reverse holds too. Let the hosting code choose which way a selection is passed on: both ways, only one way, or not at all. Both ways stays the default. When the list drives the geometry again, the geometry should immediately show the list's selection.

The view holds two selections of the same building parts: the one in the grid and the one in the 3D geometry. Today they are tied together without any condition. A face pick arrives in FaceSelectionChanged, is mapped to building parts, and replaces the grid selection through SetSelectedItems. A grid selection arrives in GrdBuildingPartsBuildingPartsSelected and goes straight to SelectFacesInGeometry. Neither handler asks whether the other side should follow, and the control offers no setting that would let it.

That is fine for looking up one part, but awkward for building up a selection. Suppose parts A and B are selected in the grid and the user clicks a face of part C in the geometry just to look at it. The present handler turns that pick into a list holding only C and hands it to the grid, so A and B are no longer what the grid was told to select. There is no way to inspect the model while keeping the list as it is.

The need is really about direction, not just on or off. Someone working from the list wants the geometry to highlight what they choose without picks coming back. Someone working from the model may want the opposite. A single boolean would cover only full linking and no linking, and the one-way cases are the more useful ones. I therefore want a setting with two independent directions, which is a natural fit for a flags enumeration: GridToGeometry is 1, GeometryToGrid is 2, Both combines them and None is 0.

I nest the enumeration in the control. It describes only the behaviour of this view, and the surrounding code already uses types such as OgreCADPresenter.SelectModeFlags in the same nested way. It also keeps the control as the first class in its source, which matters to the Windows Forms designer.

The control already has methods that attach and detach the selection listeners, so one alternative is to subscribe only to the linked directions. I decide against it. Those methods are public, so the presenter probably calls them around its own updates, and a property setter that attached handlers would have to know whether they are meant to be attached at that moment. Testing the setting inside the handlers avoids that question: the subscriptions stay as they are, and the setting only decides whether an incoming selection is passed on.

With that choice, the same pick with the setting at GridToGeometry gives a different result. The handler tests 1 against GeometryToGrid, 1 and 2 share no bits, and it returns before building the list of parts. A and B stay selected in the grid. With the default of Both, 3 contains 2, the test passes, and the handler continues with the same mapping and the same SetSelectedItems call as now.

The grid handler gets the mirrored test. There is a useful side effect here: when a pick in the geometry changes the grid, the grid probably raises its own selection event, which today pushes faces back into the geometry. With only GeometryToGrid switched on, that echo stops at the grid handler. In the default setting it still runs exactly as before, and I do not want to alter it as part of this change.

SetSelectedFacesInGeometry is a second route from grid to geometry, and it is easy to overlook because it is a direct method and not an event handler. It takes the selected items from the grid and selects their faces. If it ignored the setting, a caller could still overwrite the geometry selection while the grid is supposed not to drive it, and the promise of separate selections would hold only some of the time. I make it respect the same direction and say so in its documentation, since a caller would otherwise wonder why nothing happens.

Switching a direction on again raises the question of what the two sides should show in the meantime. For grid to geometry the answer is easy: the grid knows its selected items, so the setter can call SetSelectedFacesInGeometry right away. Going from None to GridToGeometry, the setter notes that the direction was off, stores 1, and the method then finds it on and selects the faces. Going from Both to GridToGeometry, the direction was already on, so nothing is pushed.

For the other direction I leave the grid alone until the next pick. Pulling the current faces out of the geometry at that moment would replace the list selection merely because an option was changed, which is the very surprise this setting is meant to prevent. When a change goes from GeometryToGrid to Both, the grid is the side that wins, because its direction is the one being switched on. The remarks on the property spell out both rules.

Timing needs care. The _ocPanel field is declared without a value, so it is null until the panel is created, and a host may well set the option directly after constructing the control. The setter therefore pushes the selection only when the panel exists. Before that it merely stores the value, and the handlers read it once selections start to arrive. A panel without a presenter is a separate case that the panel setup already tests for; SelectFacesInGeometry probably makes the same check, and I leave it as it is.

Compatibility rests on the default. The main window's child form maps the key BuildingParts to this control's type, so it most likely creates the view without touching any option. The field starts at Both, so every test passes and that form gets the linking it has today. I also mark Both as the default value so the designer does not write the property out for forms that leave it alone. The interface the presenter works through does not need a new member, because the choice belongs to the host.

One existing comment would become misleading. The panel setup says that each pick reports faces whose building parts drive the grid selection, which is true only while the geometry is linked to the grid. I qualify that sentence. The select mode itself stays the same, because faces should remain pickable even when the grid ignores them; inspecting the model freely is the point of switching that direction off.

A test should pin down the four settings against both sources: a pick changes the grid only when GeometryToGrid is included, and a grid selection changes the geometry only when GridToGeometry is included. It should also check that an untouched control reports Both, that setting the option before the control loads does not throw, that moving from None to GridToGeometry selects the faces of the grid's current parts, and that SetSelectedFacesInGeometry leaves the geometry alone under None. The geometry side probably needs a working panel presenter, so those cases may have to run as integration tests.

@@ -28,6 +28,37 @@
     /// <seealso cref="Gardavik.NuoGui.Presenters.GuiComponents.BuildingPartView.IBuildingPartsListView" />
     public partial class BuildingPartsListUserControl : UserControlBase, IBuildingPartsListView
     {
+        #region Enumerations
+
+        /// <summary>
+        /// The directions in which a selection is passed on between the grid and the geometry.
+        /// </summary>
+        [Flags]
+        public enum SelectionLinkModes
+        {
+            /// <summary>
+            /// The grid and the geometry each keep their own selection.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Selecting building parts in the grid selects their faces in the geometry.
+            /// </summary>
+            GridToGeometry = 1,
+
+            /// <summary>
+            /// Selecting faces in the geometry selects their building parts in the grid.
+            /// </summary>
+            GeometryToGrid = 2,
+
+            /// <summary>
+            /// The grid and the geometry follow each other.
+            /// </summary>
+            Both = GridToGeometry | GeometryToGrid
+        }
+
+        #endregion
+
         #region Constants
 
         private const string HelpKeywordBuildingParts = "!Documents/bouwdelen.htm";
@@ -38,6 +69,9 @@
 
         private readonly BuildingPartsGridListUserControl _grdBuildingParts = new BuildingPartsGridListUserControl();
         private bool _disposed;
+
+        // Read by the selection handlers on every call, so a change applies without re-attaching them.
+        private SelectionLinkModes _selectionLink = SelectionLinkModes.Both;
 
         // Members
         private OgreCadPanel _ocPanel;
@@ -74,6 +108,38 @@
         #region Properties
 
         /// <summary>
+        /// Gets or sets the directions in which a selection is passed on between the grid and the geometry.
+        /// </summary>
+        /// <value>The linked directions. The default is <see cref="SelectionLinkModes.Both"/>.</value>
+        /// <remarks>
+        /// Switching <see cref="SelectionLinkModes.GridToGeometry"/> on selects the faces of the
+        /// currently selected building parts at once. Switching
+        /// <see cref="SelectionLinkModes.GeometryToGrid"/> on leaves the grid as it is until the next
+        /// selection in the geometry.
+        /// </remarks>
+        [DefaultValue(SelectionLinkModes.Both)]
+        public SelectionLinkModes SelectionLink
+        {
+            get
+            {
+                return _selectionLink;
+            }
+
+            set
+            {
+                var wasLinkedToGeometry = IsSelectionLinked(SelectionLinkModes.GridToGeometry);
+                _selectionLink = value;
+
+                // The panel does not exist before the control loads; until then the value is only
+                // stored. The call itself does nothing when the grid is still not linked.
+                if (!wasLinkedToGeometry && _ocPanel != null)
+                {
+                    SetSelectedFacesInGeometry();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the building part grid view.
         /// </summary>
         /// <value>The building part grid view.</value>
@@ -141,11 +207,15 @@
         }
 
         /// <summary>
-        /// Sets the selected faces in geometry.
+        /// Sets the selected faces in geometry. Does nothing when <see cref="SelectionLink"/> does not
+        /// include <see cref="SelectionLinkModes.GridToGeometry"/>.
         /// </summary>
         public void SetSelectedFacesInGeometry()
         {
-            SelectFacesInGeometry(_grdBuildingParts.GetSelectedItems());
+            if (IsSelectionLinked(SelectionLinkModes.GridToGeometry))
+            {
+                SelectFacesInGeometry(_grdBuildingParts.GetSelectedItems());
+            }
         }
         
         /// <summary>
@@ -221,6 +291,12 @@
 
         private void FaceSelectionChanged(FaceSelectionEventArgs e)
         {
+            // Without this link a pick in the geometry must not disturb the selection in the grid.
+            if (!IsSelectionLinked(SelectionLinkModes.GeometryToGrid))
+            {
+                return;
+            }
+
             // Each selected face maps to its owning building part. Two faces of one part give that
             // part twice.
             var buildingParts = new ReadOnlyCollection<BuildingPart>(e.Faces.Select(face => face.BuildingPart).ToList());
@@ -231,7 +307,20 @@
 
         private void GrdBuildingPartsBuildingPartsSelected(object sender, BuildingPartsEventArgs e)
         {
-            SelectFacesInGeometry(e.BuildingParts);
+            if (IsSelectionLinked(SelectionLinkModes.GridToGeometry))
+            {
+                SelectFacesInGeometry(e.BuildingParts);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the selection is passed on in the given direction.
+        /// </summary>
+        /// <param name="direction">The direction to check.</param>
+        /// <returns><c>true</c> if the direction is linked; otherwise, <c>false</c>.</returns>
+        private bool IsSelectionLinked(SelectionLinkModes direction)
+        {
+            return (_selectionLink & direction) == direction;
         }
 
         private void AddBuildingPartGridList()
@@ -273,7 +362,8 @@
             {
                 _ocPanel.Presenter.InteractionMode = OgreCADPresenter.InteractionModeType.Normal;
                 // Both cells and child faces can be picked, and each pick reports faces whose
-                // building parts drive the grid selection.
+                // building parts drive the grid selection while SelectionLink includes
+                // GeometryToGrid.
                 _ocPanel.Presenter.SelectMode = OgreCADPresenter.SelectModeFlags.SelectModeCell | OgreCADPresenter.SelectModeFlags.SelectModeChildFace;
                 // Starts in construction result mode with no colour map; the colours come later
                 // through SetFaceColors.
